The install count has to behave across separate runs of the program, but the tests say little about that. After a refusal, a comment promises that the next call tries again, yet nothing tries. With counting off, nothing checks that the recorded day is left alone, so turning it on later could lose a count unnoticed. Please cover what later runs do: nothing more on the same UTC day, a new count when the last was yesterday, a count after a refusal, and a count once counting is turned on. Existing checks should stay.

The header comment says that InstallCounter sends a daily count and records the UTC day sent in the settings. That recorded day is the only thing described here that can carry the "already sent" fact from one run of the program to the next. The tests should therefore show that it really governs a later run, and at the moment they mostly look at the value of the day and not at what it causes.

The refusal case is the clearest gap. It asserts that a 503 makes SendIfDueAsync throw HttpRequestException and that LastSentDay is still the empty string, with a comment saying that the next call therefore tries again. Then the test ends. The retry is a conclusion drawn in the comment, not something the test observes, so a counter that stopped sending after a failure would still satisfy it.

The case with counting off has a similar hole. It checks that SendIfDueAsync returns false and that the service has no requests, on a Settings object built inline and then thrown away. Suppose a counter wrote today's day before it looked at Enabled. Under the present lines it passes, because it still returns false and sends nothing. The user who turns counting on an hour later would get no count until the following day, and no assertion there would notice.

What I want is a way to say "another run of the program" in a test. A run is a new InstallCounter over settings that outlive it, so a small static helper, RunAsync, takes a LocalService and a Settings, builds the counter and calls SendIfDueAsync with the usual App and Windows versions. I could instead call one counter again and again, but that cannot tell a counter that reads the day from the settings from one that remembers it in a field. A fresh counter can, and that distinction is the point of storing the day.

Each run also gets its own LocalService. Sharing one would mean reading a growing list of requests and working out which run produced which entry. With one service per run, Assert.Single and Assert.Empty say directly whether that run sent anything, and the refusal case needs a second service anyway, since the answer has to change from ServiceUnavailable to NoContent.

For the daily rule I start from yesterday, computed as DateTime.UtcNow.AddDays(-1) in the same yyyyMMdd form the existing assertion uses. If today were 14 March 2025, the settings would begin at "20250313"; the first run must return true with one request, and the second run, over the same settings, must return false with none. Yesterday is the nearest day that is still due, so it would expose a rule that waits for more than one change of date. Should midnight UTC pass between computing yesterday and the first run, that run is still due; only a midnight between the two runs could upset the second expectation, and the present comparison with DateTime.UtcNow has the same narrow exposure.

For the switch I begin with Enabled false and LastSentDay "20000101". The run with counting off must return false, send nothing and leave "20000101" exactly as it is. Then Enabled becomes true and a new run must return true with one request. The imagined counter that writes the day too early would now fail at the comparison with "20000101". I keep the existing case with its inline Settings beside this one, because it covers settings that have no day recorded and its checks lose nothing.

For the refusal I carry on from the point where the test stops. The settings still hold the empty string after the 503, so a later run against a service that answers NoContent must return true, send one request and leave today's day in LastSentDay. With the same imaginary date, the present lines finish with "" and the new ones go on to "20250314". That turns the comment's promise into an observed result and shows that the day is recorded once the service accepts.

Nothing about production behaviour changes, and the header only needs a sentence explaining how the cases represent several runs. All of these expectations follow from what the header states, so InstallCounter probably meets them already, but that still has to be confirmed by running the tests. If one fails, I would treat it as a fault in the counter and not relax the case, because each describes a count that would otherwise be lost or sent twice.

@@ -2,7 +2,8 @@
  * Tests InstallCounter, which sends a daily count of this installation to the service through
  * LocalService and records the UTC day sent in the settings. It sends nothing when counting is off
  * and keeps the day unset when the service refuses. It also derives an installation id from a
- * machine value once and keeps it.
+ * machine value once and keeps it. Where a case spans several runs of the program, each run is a
+ * new counter over the same settings.
  */
 using System.Net;
 using System.Net.Http;
@@ -20,6 +21,10 @@
     }
 
     static readonly Version App = new(1, 4, 2), Windows = new(10, 0, 22631);
+
+    // One run of the program: a new counter, so only the settings carry over from earlier runs.
+    static Task<bool> RunAsync(LocalService service, Settings settings) =>
+        new InstallCounter(service.Client(), settings).SendIfDueAsync(App, Windows, default);
 
     [Fact]
     public async Task TheCountIsSentOnceADay()
@@ -42,12 +47,45 @@
     }
 
     [Fact]
+    public async Task ALaterRunSendsOnlyOnANewDay()
+    {
+        var settings = new Settings { LastSentDay = DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd") };
+        var first = new LocalService(HttpStatusCode.NoContent);
+        var second = new LocalService(HttpStatusCode.NoContent);
+
+        // Yesterday's count does not stand for today.
+        Assert.True(await RunAsync(first, settings));
+        Assert.Single(first.Requests);
+
+        // The second run finds today's day in the settings and sends nothing.
+        Assert.False(await RunAsync(second, settings));
+        Assert.Empty(second.Requests);
+    }
+
+    [Fact]
     public async Task NothingIsSentWhenCountingIsOff()
     {
         var service = new LocalService(HttpStatusCode.NoContent);
 
         Assert.False(await new InstallCounter(service.Client(), new Settings { Enabled = false }).SendIfDueAsync(App, Windows, default));
         Assert.Empty(service.Requests);
+    }
+
+    [Fact]
+    public async Task CountingTurnedOnLaterSendsOnTheNextRun()
+    {
+        var settings = new Settings { Enabled = false, LastSentDay = "20000101" };
+        var whileOff = new LocalService(HttpStatusCode.NoContent);
+        var onceOn = new LocalService(HttpStatusCode.NoContent);
+
+        // A run that sends nothing leaves the day alone, so it cannot hold back a later count.
+        Assert.False(await RunAsync(whileOff, settings));
+        Assert.Empty(whileOff.Requests);
+        Assert.Equal("20000101", settings.LastSentDay);
+
+        settings.Enabled = true;
+        Assert.True(await RunAsync(onceOn, settings));
+        Assert.Single(onceOn.Requests);
     }
 
     [Fact]
@@ -59,6 +97,12 @@
         // A 503 answer throws, and the day stays empty, so the next call tries again.
         await Assert.ThrowsAsync<HttpRequestException>(() => counter.SendIfDueAsync(App, Windows, default));
         Assert.Equal("", settings.LastSentDay);
+
+        // A later run, with the service answering again, sends the count and records the day.
+        var service = new LocalService(HttpStatusCode.NoContent);
+        Assert.True(await RunAsync(service, settings));
+        Assert.Single(service.Requests);
+        Assert.Equal(DateTime.UtcNow.ToString("yyyyMMdd"), settings.LastSentDay);
     }
 
     [Fact]
